Tidy up the zero-padding code for digest casts. The expression that pads a digest to a fixed BINARY length spells out the same function-call construction three times, nested through intermediate variables, so the SQL it produces is hard to recognise in the code. The check that sorts target types into fixed and variable length also repeats the same type lookup. Each of these should be written once, so that the padding reads like the SQL it generates and is safer to adjust. The generated SQL and the set of accepted target types must stay exactly as they are.

BuildZeroPad produces one SQL expression, TO_BINARY(RPAD(HEX_ENCODE(operand), byteLength * 2, '0'), 'HEX'), which its summary states in a single line. The body needs far more than that, because each of the three calls goes through Sql.FunctionExpr, Sql.SingleNameExpr, Sql.ArgumentList, a new ArgumentCollection and one Sql.Argument per operand. Only the function name and the operands differ between the three. A reader has to strip that wrapping away to check that the body matches the summary.

TryGetFixedLength has a smaller version of the same problem. It evaluates ((SqlDataType)targetType).Value once to compare it with SqlType.Binary and again to test for SqlType.Varbinary or SqlType.Image. Both reads are meant to look at the same value, but the code leaves the reader to confirm that the two cast expressions are identical.

For the calls, I add a private helper, BuildFunctionCall, which takes a function name and a params array of SqlExpr operands. It wraps each operand with Sql.Argument in the order given and returns the call node. The body of BuildZeroPad then shrinks to three calls that name HEX_ENCODE, RPAD and TO_BINARY beside their operands. I keep the innerHex and paddedHex locals, because the comment about counting hex characters belongs directly above the RPAD step, and folding everything into one nested expression would leave that comment without a natural place.

I considered building the whole expression from a SQL text template, but that would replace a typed tree with string handling and would need a way to embed the digest node. I also considered sharing the helper with other replacers. Other classes probably build calls in a similar way, but that would have to be checked, and a private method is enough to remove the repetition here. For the type check, a local variable is sufficient. A switch would work too, but it would be longer than the two conditions it replaces.

Take a byteLength of 20, the figure used in the comment. The present lines produce TO_BINARY(RPAD(HEX_ENCODE(d), 40, '0'), 'HEX') for a digest d, because the length literal is 20 multiplied by HexCharactersPerByte, which gives 40. The new lines pass the same digest, the same 40 literal, the same ZeroHexDigit literal and the same 'HEX' literal in the same positions, so the result is the same tree. With a 16-byte digest, the hex text has 32 characters and still receives 8 zeros, which is 4 zero bytes.

For the type check, a BINARY target sets isFixedLength to true and returns true, both before and after. A VARBINARY or IMAGE target sets it to false and still returns true through the second condition. Any other type, such as an integer, gives false for both. The pattern "is SqlType.Varbinary or SqlType.Image" binds more tightly than the || before it, so reading the value from a local does not change how the condition groups.

The detail that needs care is the static type of the operands. Today the literals go straight from Sql.LiteralExpr into Sql.Argument, whereas in the helper every operand arrives as SqlExpr. That should be safe, because digest is already declared as SqlExpr and is passed to Sql.Argument that way, and literal nodes are probably SqlExpr subclasses. If they were not, the compiler would reject the call rather than change the output silently. Argument order also matters, since RPAD takes the text, the length and the pad string by position; the helper appends operands in sequence, so that order is preserved.

No new behaviour needs a test, but the present output is worth pinning down. One test should check the complete SQL for a digest cast to a longer BINARY, including the doubled length and the 'HEX' format argument. For the type check, a test with BINARY, VARBINARY and IMAGE targets longer than the digest should show that only BINARY is padded. Both should pass unchanged before and after the refactoring.

@@ -83,9 +83,9 @@
         private static bool TryGetFixedLength(SqlSimpleDataType targetType, out bool isFixedLength)
         {
             // IMAGE counts as variable-length, so it is never padded.
-            isFixedLength = ((SqlDataType)targetType).Value == SqlType.Binary;
-            return isFixedLength
-                || ((SqlDataType)targetType).Value is SqlType.Varbinary or SqlType.Image;
+            var sqlType = ((SqlDataType)targetType).Value;
+            isFixedLength = sqlType == SqlType.Binary;
+            return isFixedLength || sqlType is SqlType.Varbinary or SqlType.Image;
         }
 
         /// <summary>
@@ -108,6 +108,22 @@
         }
 
         /// <summary>
+        /// Builds a call to a function with a single-part name, passing the operands in the given order.
+        /// </summary>
+        private static SqlExpr BuildFunctionCall(string functionName, params SqlExpr[] operands)
+        {
+            var arguments = new ArgumentCollection();
+            foreach (var operand in operands)
+            {
+                arguments.Add(Sql.Argument(operand));
+            }
+
+            return Sql.FunctionExpr(
+                Sql.SingleNameExpr(functionName),
+                Sql.ArgumentList(arguments));
+        }
+
+        /// <summary>
         /// Builds <c>TO_BINARY(RPAD(HEX_ENCODE(operand), byteLength * 2, '0'), 'HEX')</c>.
         /// </summary>
         /// <remarks>
@@ -115,24 +131,16 @@
         /// </remarks>
         private static SqlExpr BuildZeroPad(SqlExpr digest, int byteLength)
         {
-            var innerHex = Sql.FunctionExpr(
-                Sql.SingleNameExpr("HEX_ENCODE"),
-                Sql.ArgumentList(new ArgumentCollection {
-                    Sql.Argument(digest) }));
+            var innerHex = BuildFunctionCall("HEX_ENCODE", digest);
             // Padding counts hex characters, so the target length is doubled. For example, 20
             // bytes become 40 characters and a 16-byte digest gets 8 characters of '0', which is 4
             // zero bytes.
-            var paddedHex = Sql.FunctionExpr(
-                Sql.SingleNameExpr("RPAD"),
-                Sql.ArgumentList(new ArgumentCollection {
-                    Sql.Argument(innerHex),
-                    Sql.Argument(Sql.LiteralExpr(byteLength * HexCharactersPerByte)),
-                    Sql.Argument(Sql.LiteralExpr(ZeroHexDigit)) }));
-            return Sql.FunctionExpr(
-                Sql.SingleNameExpr("TO_BINARY"),
-                Sql.ArgumentList(new ArgumentCollection {
-                    Sql.Argument(paddedHex),
-                    Sql.Argument(Sql.LiteralExpr("HEX")) }));
+            var paddedHex = BuildFunctionCall(
+                "RPAD",
+                innerHex,
+                Sql.LiteralExpr(byteLength * HexCharactersPerByte),
+                Sql.LiteralExpr(ZeroHexDigit));
+            return BuildFunctionCall("TO_BINARY", paddedHex, Sql.LiteralExpr("HEX"));
         }
     }
 }
